Looking up connectors is slower than it needs to be on pipe routing. Finding the connectors at a point in a document walks every non-type element in the model, including views, annotations, walls and the like, and tests each one in managed code just to find the few MEP curves and fittings near the point. Grouping a fitting's connectors by line also reads the first connector's coordinate system and origin from the Revit API again for every comparison. Both lookups should do far less work while returning exactly the same connectors, in the same order and groups, as today.

The document-wide overload of `GetConnectorsAtPoint` is the expensive one. It builds a `FilteredElementCollector` with only `WhereElementIsNotElementType()` and then, inside the loop, asks `element is MEPCurve` or `element is FamilyInstance` for each element. So every instance element in the model is handed to managed code before most of them are thrown away. In a model with thousands of walls, views, tags and rooms, nearly all of that work is wasted, because only MEP curves and family instances can supply a `ConnectorManager` here. The routing code calls this once per fitting point before creating a tee, cross, transition or elbow, so the full scan happens again for every fitting placed.

The fix that fits the API is to push the class test into the collector as a quick filter. An `ElementMulticlassFilter` over `typeof(MEPCurve)` and `typeof(FamilyInstance)` runs natively, so elements of other classes are never expanded. `ElementClassFilter` semantics include derived classes, so pipes, ducts, flex pipes and the other `MEPCurve` subclasses still pass, and so does every `FamilyInstance`. That is exactly the set the current `is` checks accept, so no element that reaches the connector loop today is lost. The filter needs `System.Type`, so the file gains `using System;`.

I also considered a bounding box quick filter around the point, such as `BoundingBoxContainsPointFilter`. That would cut the scan further, but it is not exactly equivalent. A family can place a connector outside its own bounding box, and an element may have no bounding box at all. Either case would silently drop a connector that is found today, and then `l[0]`, `l[1]` and so on would shift for the fitting calls. The class filter changes nothing about which connectors match, so I stay with it.

Inside the loop, once the collector guarantees the class, the chain of casts can go. The element is tried once with `as MEPCurve`. Otherwise it must be a `FamilyInstance`, so a direct cast is safe, and its `MEPModel` is read once instead of twice. A family instance without an MEP model still yields a null manager and is skipped by the existing `continue`. The connector test `connector.Origin.DistanceTo(point) < 0.001` stays as it is, and so does the order of matches within an element.

Order matters to callers, which index into the result positionally when building fittings. The doc comment promises the order of element ids. Applying a filter to a collector only narrows its output, so the surviving elements should come out in the same relative order as before. That probably holds across Revit versions, since the original code relied on the same ordering. A test should pin it down anyway: a point where a pipe, a second pipe and a fitting meet must give the same sequence of connectors with and without the new filter.

The second weakness is in `GetConnectorsCollinear`. The `FirstOrDefault` lambda reads `g[0].CoordinateSystem.BasisZ` for every group it tests, and for each group with a parallel axis it reads `g[0].Origin` and `connector.Origin` again. Each of these is a round trip into Revit, and `CoordinateSystem` builds a fresh `Transform` every time. The values cannot change during the loop, so I read each connector's axis and origin once. A group's first connector's axis and origin are kept in two lists that run in parallel with `groups`. The search becomes a plain indexed loop that takes the first match, which is what `FirstOrDefault` did, and it breaks as soon as one is found. When nothing matches, a new group is appended together with its axis and origin, so the three lists always keep the same length and indices.

The comparison itself is unchanged. It still tests that the stored axis crossed with the connector's `BasisZ` is zero length, and that the offset between origins crossed with the connector's axis has length under 0.001. The `&&` short-circuit still applies, so the origin test runs only for parallel axes. Because the first match wins and groups are created in encounter order, the output list of lists is identical to today's.

Take a tee with connector A at (-1,0,0) facing +X, B at (1,0,0) facing -X, and C at (0,1,0) facing +Y. At present, A starts a group. For B, the lambda reads A's coordinate system, B's origin and A's origin; X cross -X is zero and (2,0,0) cross -X is zero, so B joins A. For C, the lambda reads A's coordinate system again; X cross Y is (0,0,1), so the test fails and C starts a new group. The result is [[A,B],[C]]. With the new lines, each connector's axis and origin is read exactly once, the same tests run on the stored values, and the result is again [[A,B],[C]]. For a cross with four connectors the saving grows, because the repeated reads scale with the number of groups times the number of connectors.

Now take the document lookup at the end point shared by two pipes and a family instance. Today the collector yields every instance element, and all but those three, plus any other curves and instances, are discarded by the `is` tests. With the filter, only MEP curves and family instances reach the loop. The two pipe connectors and the fitting connector at that point come back in the same order as before.

Edge cases: elements that are family instances without an `MEPModel`, such as furniture, still pass the class filter and are still skipped through the null check. That work is the same as today, just without the extra cast. Element types are still excluded by `WhereElementIsNotElementType()`. `System.Linq` is no longer needed by the collinear grouping, but I leave the import alone, as nothing else about the file's surface should change.

No caller has to change. Both method signatures, return types and result orders stay as they are. A test should cover three things: the collinear grouping of a tee and of a cross gives the same groups as before; the document lookup at a shared point gives the same connectors in the same order; and a model with many unrelated elements returns nothing at an empty point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,18 +17,31 @@
         public static List<List<Connector>> GetConnectorsCollinear(FamilyInstance familyInstance)
         {
             List<List<Connector>> groups = new List<List<Connector>>();
+            // Axis and origin of each group's first connector, read from the API once instead of on every comparison.
+            List<XYZ> groupAxes = new List<XYZ>();
+            List<XYZ> groupOrigins = new List<XYZ>();
             foreach (Connector connector in familyInstance.MEPModel.ConnectorManager.Connectors)
             {
                 XYZ axis = connector.CoordinateSystem.BasisZ;
-                List<Connector> group = groups.FirstOrDefault(g =>
-                    g[0].CoordinateSystem.BasisZ.CrossProduct(axis).IsZeroLength()
-                    && (connector.Origin - g[0].Origin).CrossProduct(axis).GetLength() < 0.001);
-                if (group == null)
+                XYZ origin = connector.Origin;
+                int index = -1;
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    group = new List<Connector>();
-                    groups.Add(group);
+                    if (groupAxes[i].CrossProduct(axis).IsZeroLength()
+                        && (origin - groupOrigins[i]).CrossProduct(axis).GetLength() < 0.001)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
-                group.Add(connector);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new List<Connector>());
+                    groupAxes.Add(axis);
+                    groupOrigins.Add(origin);
+                }
+                groups[index].Add(connector);
             }
             return groups;
         }
@@ -59,16 +73,26 @@
         public static List<Connector> GetConnectorsAtPoint(Document document, XYZ point)
         {
             List<Connector> connectors = new List<Connector>();
-            foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType())
+            // Quick class filter: only MEP curves and family instances are expanded, not every element of the document.
+            ElementMulticlassFilter ownerFilter = new ElementMulticlassFilter(new List<Type> { typeof(MEPCurve), typeof(FamilyInstance) });
+            FilteredElementCollector collector = new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(ownerFilter);
+            foreach (Element element in collector)
             {
                 ConnectorManager manager = null;
-                if (element is MEPCurve)
+                MEPCurve curve = element as MEPCurve;
+                if (curve != null)
                 {
-                    manager = ((MEPCurve)element).ConnectorManager;
+                    manager = curve.ConnectorManager;
                 }
-                else if (element is FamilyInstance && ((FamilyInstance)element).MEPModel != null)
+                else
                 {
-                    manager = ((FamilyInstance)element).MEPModel.ConnectorManager;
+                    MEPModel model = ((FamilyInstance)element).MEPModel;
+                    if (model != null)
+                    {
+                        manager = model.ConnectorManager;
+                    }
                 }
                 if (manager == null)
                 {
